When a local scenario file has a malformed line, the load stops partway and the user gets no explanation. Typical causes are a line without any tab, or an exec number that is not an integer. The grid is left empty or half filled. Such lines should be skipped so the rest of the file still loads. Afterwards the user should be told how many lines were dropped.

The local-file loader, OpenSceFile_2, trusts every line it reads. The format check on the first line calls strLine.Substring(0, nSplitPos) straight after IndexOf("\t"), so a line without a tab makes nSplitPos -1. That throws ArgumentOutOfRangeException, and the 3.4 layout path does the same for every later line. In the tab-separated layout, int.Parse(lines[0]) throws FormatException as soon as the first field is not a number. Either exception leaves the while loop before the summary message. The grid has already been cleared by dgvPrgList.Rows.Clear and the dictionaries by ClearDictionaryList. The exception then probably ends up in an empty catch in the dialog flow that calls this method. The user sees a blank or partial scenario and nothing that says why.

I want a bad line to cost only that line. The loader already works this way for tab-separated lines with fewer than three fields, which it skips with continue. Wrapping the whole loop in a try/catch would still throw away every good line after the first bad one. It would also need the loop body re-indented. Checking the two actual failure points is smaller and keeps the load going. I count the skipped lines in a local nSkipLines and report them after loading. The existing checkParam message talks about rows shown in red, and a skipped line has no row to colour. So the count gets its own message, shown after the existing one with the same title and icon. The silent skip for short tab-separated lines stays silent so nothing changes for files that load today.

For a line with no tab, I test nSplitPos before any Substring, both in the format detection and in the 3.4 branch. In the 3.4 branch the check comes before nExecNoTmp += 10, so dropped lines do not leave gaps in the 10, 20, 30 numbering. A first line without a tab no longer fixes the format, so the next line that has a tab decides it. In the 3.5 branch int.TryParse replaces int.Parse. It accepts the same input as int.Parse, surrounding whitespace included, so valid files parse exactly as before.

Two examples. First, a file whose first line is "abc" followed by "1\tX\tp". Today Substring(0, -1) throws and nothing loads. With the change "abc" is counted, the second line selects the tab-separated layout, and the message reports one skipped line. Second, a tab-separated file with "1\tX\tp", "x\tY\tq", "3\tZ\tr". Today the second line throws and only the first row remains. With the change the rows for 10 and 30 load and the count is 1.

A test should load a file with one malformed line in the middle. It should check that the surrounding rows appear with their exec numbers and that the count shown is 1. It should also load a clean file and check that no extra message appears. OpenSceFile, the server-side loader, keeps its current behaviour.

@@ -1052,6 +1052,9 @@
 			// pnlPhoto and disposed.
 			ClearDictionaryList(bReadOnly, ref m_caiwa_info_list, ref m_line_info_list, ref m_image_info_list);
 
+			// Lines that cannot be parsed are skipped and counted instead of aborting the load.
+			int nSkipLines = 0;
+
 			while ((strLine = objReader.ReadLine()) != null)
 			{
 				bool bIsError = false;
@@ -1060,6 +1063,12 @@
 				if (strFormatVer == "none")
 				{
 					nSplitPos = strLine.IndexOf("\t");
+					// A line without any tab cannot decide the layout, so the next line does.
+					if (0 > nSplitPos)
+					{
+						nSkipLines++;
+						continue;
+					}
 					if (strLine.Substring(0, nSplitPos).Trim() != "1")
 					{
 						strFormatVer = "3.4";
@@ -1073,8 +1082,13 @@
 				if (strFormatVer == "3.4")
 				{
 					nSplitPos = strLine.IndexOf("\t");
+					if (0 > nSplitPos)
+					{
+						nSkipLines++;
+						continue;
+					}
 					// Without exec numbers in the file, lines are numbered 10, 20, 30 in order of
-					// reading.
+					// reading. Skipped lines do not take a number.
 					nExecNoTmp += 10;
 					strExecNo = nExecNoTmp.ToString();
 					strCmdTmp = strLine.Substring(0, nSplitPos).Trim();
@@ -1088,8 +1102,15 @@
 						continue;
 					}
 					// The file's exec number is multiplied by ten. "3\tX\tp" becomes exec number
-					// 30, and the START_REPLY_YES_JUMP check below uses the scaled value.
-					nExecNoTmp = (int.Parse(lines[0]) * 10);
+					// 30, and the START_REPLY_YES_JUMP check below uses the scaled value. A first
+					// field that is not an integer skips the line.
+					int nFileExecNo;
+					if (false == int.TryParse(lines[0], out nFileExecNo))
+					{
+						nSkipLines++;
+						continue;
+					}
+					nExecNoTmp = (nFileExecNo * 10);
 					strExecNo = nExecNoTmp.ToString();
 					strCmdTmp = lines[1];
 					strParamTmp = lines[2];
@@ -1246,6 +1267,12 @@
 				MessageBox.Show("設定内容に誤りがあります。\r\n赤文字で表示された設定内容を確認してください。", strAplname, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
+			// Skipped lines have no row to show in red, so their count is reported separately.
+			if (0 < nSkipLines)
+			{
+				MessageBox.Show(string.Format("読み込めない行が{0}行あったため、スキップしました。\r\nシナリオファイルの内容を確認してください。", nSkipLines), strAplname, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
 			// The history list and both history positions are reset, as after any scenario load.
 			listHitoryML.Clear();
 			iHistPosML = -1;
